In multi-select mode the tray lets any number of elements be selected. There is no way to say "at most three at a time", so every caller that needs a cap has to police the selection itself. A click, a range selection and Select All can all push past it. The tray already enforces selection rules of its own, for single-select and at-least-one. It should also enforce an optional upper bound on the selection. It should trim the current selection when the bound is lowered, and tell listeners when a selection request is turned away.

The tray already owns several selection policies. MultiSelect, when switched off, trims the selection down to the last entry of the selection view. AtLeastOneSelection, when switched on, either selects the first element or trims several selections down to the last one. Both corrections live in the On…Changed methods, after the change event is raised. Select itself only knows about single-select: it returns early when the element is the one SelectedMediaElement reports, and otherwise deselects the previous selection when MultiSelect is false. In multi-select mode nothing bounds how many wrappers end up with IsSelected set. SelectRange simply calls Select for every item, and SelectAll clears and then selects everything in MediaElements.

A cap on the selection is a natural third rule. It fits beside the other two rather than in the view layer. The tray is where the selection state lives, on the MediaElementInfo wrappers. The predicate view SelectedMediaElements is what everyone reads. A cap applied anywhere else would be bypassed by the batch methods and by code that calls Select directly.

I plan a MaxSelectedNumber property, modelled on MaxNumber in shape. Its backing field defaults to Int32.MaxValue, which no selection count can reach, so nothing changes for existing users until a smaller value is set. Unlike MaxNumber, which only notifies on overflow and keeps the extra element, this limit has to be enforced. A selection limit that only complains would leave every caller to undo the extra selection. The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would contradict AtLeastOneSelection and make every Select a refusal. Following the other setters, it returns without raising anything when the value is unchanged. Otherwise it raises MaxSelectedNumberChanged through an OnMaxSelectedNumberChanged method.

When the limit drops below the current selection count, that method corrects the selection. The other corrections keep the last entry of the selection view, so this one keeps the last MaxSelectedNumber entries. It copies m_SelectedMediaElements into a list, because deselecting changes the view while it is enumerated, the same reason DeselectAll copies. It deselects the leading count minus limit entries and wraps the loop in ChainOperationCount++/-- so listeners see one batch. Reading SelectedMediaElements in the guard creates the view before the backing field is used, the same trick OnMultiSelectChanged relies on.

For an example, take four elements A, B, C and D, all selected in multi-select mode, and set the limit to 2. Today there is no such setting and all four stay selected. With the new lines, the count 4 is greater than 2, so the excess is 2: A and B are deselected, and C and D remain. Raising the limit again, or setting it when the selection already fits, returns right after the event.

Enforcement in Select goes after the wrapper lookup. The check is MultiSelect, the wrapper not already selected, and SelectedMediaElements.Count at least m_MaxSelectedNumber. When all three hold, the call is refused. The "not already selected" part matters. In multi-select mode, Select on an already selected element that is not the first one falls through to setting IsSelected true again. That does not grow the selection, and refusing it would fire a spurious notification. Single-select mode is excluded because there the previous selection is cleared first, and the limit is at least one.

I choose refusing over evicting the oldest selection. Evicting would make a click silently deselect something elsewhere in the tray. That is surprising, and it does not match how the other rules treat user input. A refusal keeps the existing selection intact. The refusal is reported through a new SelectionLimitReached event, so the view can show a hint or play a sound instead of appearing to ignore the click. Select's leading comment says it returns early only for the already-reported element, and that is no longer true, so the comment has to be reworded.

SelectRange needs its own handling in the multi-select branch. If it kept calling Select for every item, a range of a hundred elements against a limit of three would raise SelectionLimitReached ninety-seven times. Instead, the loop checks the same condition before each item. On the first element that would be refused, it raises the event once and breaks. Any later items are either already selected, which would be no-ops, or would be refused too, so stopping there changes no outcome. The lookup in that check goes through GetMediaElementInfo, so an element that never went through Add still throws, exactly as Select would have thrown for it.

SelectAll needs no code change, but its comment does. It clears the selection and then runs SelectRange over MediaElements in collection order. With A, B, C and D in the tray and a limit of 2, today it selects all four. With the new lines, A is selected (count 1), then B (count 2), and C meets the limit, so SelectionLimitReached fires once and the loop stops, leaving A and B. The comment will describe that outcome next to the single-select one.

The other rules interact safely. OnMultiSelectChanged and OnAtLeastOneSelectionChanged both end with DeselectAll followed by a single Select, which the limit of at least one never refuses. Remove's AtLeastOneSelection repair sets IsSelected directly on the first wrapper, and only when nothing is selected, so it stays within any limit. Replace copies IsSelected from the old wrapper into the new one, so the count does not change. Newly added wrappers are presumably unselected, so Add and Insert cannot push the selection over the limit. Switching MultiSelect off and back on needs no extra correction: leaving single-select mode starts with at most one selection.

Other callers already use the tray's selection events and batch flag. Since the correction runs inside ChainOperationCount, code that suppresses work while ChainOperation is true keeps working during a trim. The new members sit on the class. If callers reach the tray only through IMediaElementTray, the interface probably needs the property and the two events as a follow-up. That remains to be checked, and nothing existing breaks in the meantime. The header comment lists which setters correct the selection, so it must name the new one and say what the cap does.

Tests should pin down several cases. With the default limit, a multi-select SelectAll over many elements selects everything and never raises SelectionLimitReached. With a limit of 2 and four elements, SelectAll leaves exactly the first two selected and raises the event once. A further Select of an unselected element is refused and raises the event again, while re-selecting a selected element neither changes anything nor raises it. Lowering the limit from unlimited to 2 with four selected keeps the last two and toggles ChainOperation once. Setting zero or a negative value throws, and setting the current value raises no MaxSelectedNumberChanged. In single-select mode with a limit of 1, Select still moves the selection from one element to another.

@@ -5,8 +5,10 @@
  * MediaElements, SelectedMediaElements and DirtyMediaElements are lazily built predicate views
  * over that one collection. Batch methods raise ChainOperationCount, keeping ChainOperation true
  * while they run. This suppresses the per-item overflow check in Add and Insert. Setters raise
- * their change event only when the value differs, and MultiSelect and AtLeastOneSelection also
- * correct the current selection.
+ * their change event only when the value differs, and MultiSelect, AtLeastOneSelection and
+ * MaxSelectedNumber also correct the current selection. MaxSelectedNumber caps how many elements
+ * multi-select mode lets be selected at once; selections beyond it are refused and reported
+ * through SelectionLimitReached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public event EventHandler SelectAllEnableChanged;
         public event EventHandler TrayStatusTextFormatChanged;
         public event EventHandler AtLeastOneSelectionChanged;
+        public event EventHandler MaxSelectedNumberChanged;
+        public event EventHandler SelectionLimitReached;
 
         protected ObservableObjectCollection<MediaElementInfo> MediaElementInfoCollection => m_MediaElementInfoCollection;
 
@@ -218,15 +222,24 @@
 
         public virtual void Select(MediaElement mediaElement)
         {
-            // Returns early only when the element is the one SelectedMediaElement reports. In
-            // single-select mode the previous selection is cleared before the new wrapper is
-            // flagged.
+            // Returns early when the element is the one SelectedMediaElement reports, or when a
+            // full multi-select selection refuses it. In single-select mode the previous selection
+            // is cleared before the new wrapper is flagged.
             if (SelectedMediaElement == mediaElement)
                 return;
             if (!MultiSelect && SelectedMediaElement != null)
                 Deselect(SelectedMediaElement);
 
             var mediaElementInfo = GetMediaElementInfo(mediaElement);
+            // In multi-select mode a full selection refuses further elements instead of dropping
+            // any it already holds. Re-selecting an element that is already selected is not
+            // refused, since it does not grow the selection.
+            if (MultiSelect && !mediaElementInfo.IsSelected &&
+                SelectedMediaElements.Count >= m_MaxSelectedNumber)
+            {
+                OnSelectionLimitReached();
+                return;
+            }
             mediaElementInfo.IsSelected = true;
         }
 
@@ -244,15 +257,27 @@
             }
             else
             {
+                // Stops at the first element the limit would refuse, raising SelectionLimitReached
+                // once for the whole range rather than once per remaining element.
                 foreach (MediaElement mediaElement in items)
+                {
+                    if (SelectedMediaElements.Count >= m_MaxSelectedNumber &&
+                        !GetMediaElementInfo(mediaElement).IsSelected)
+                    {
+                        OnSelectionLimitReached();
+                        break;
+                    }
                     Select(mediaElement);
+                }
             }
             ChainOperationCount--;
         }
 
         /// <summary>
         /// Clears the selection first, then selects through SelectRange. In single-select mode,
-        /// that leaves just the first element selected.
+        /// that leaves just the first element selected. In multi-select mode with fewer allowed
+        /// selections than elements, the first MaxSelectedNumber elements end up selected and
+        /// SelectionLimitReached is raised once.
         /// </summary>
         public void SelectAll()
         {
@@ -387,6 +412,12 @@
 
         private bool m_AtLeastOneSelection;
         private bool m_IsRemovingElement = false;
+
+        /// <summary>
+        /// Upper bound on the selection in multi-select mode. With the default Int32.MaxValue no
+        /// selection can reach it, so nothing is refused until a smaller value is set.
+        /// </summary>
+        private int m_MaxSelectedNumber = Int32.MaxValue;
 
 
         /// <summary>
@@ -550,6 +581,53 @@
             Select(lastMediaElement);
         }
 
+        /// <summary>
+        /// Largest number of elements that may be selected at once in multi-select mode. Values
+        /// below one are rejected. Lowering it below the current selection count keeps only the
+        /// last entries of the selection view. Example: with A, B, C and D selected, setting 2
+        /// leaves C and D.
+        /// </summary>
+        public int MaxSelectedNumber
+        {
+            get { return m_MaxSelectedNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException();
+                if (m_MaxSelectedNumber == value)
+                    return;
+                m_MaxSelectedNumber = value;
+                OnMaxSelectedNumberChanged();
+            }
+        }
+        private void OnMaxSelectedNumberChanged()
+        {
+            var handler = MaxSelectedNumberChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            // Raising the limit, or a selection already within it, needs no correction. The read
+            // below also creates the selection view before its backing field is used.
+            if (SelectedMediaElements.Count <= m_MaxSelectedNumber)
+                return;
+            // Only the last entries of the selection view are kept, matching what switching to
+            // single-select mode keeps. Copied so deselecting does not change the view while it
+            // is being enumerated.
+            ChainOperationCount++;
+            var items = new List<MediaElement>(m_SelectedMediaElements);
+            int excess = items.Count - m_MaxSelectedNumber;
+            for (int i = 0; i < excess; i++)
+                Deselect(items[i]);
+            ChainOperationCount--;
+        }
+
+        private void OnSelectionLimitReached()
+        {
+            var handler = SelectionLimitReached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public bool SelectAllVisible
         {
             get
